Every repeating block in FillerIntC.Run carries its own copy of its loop, and each loop re-reads its public count on every pass. The comment on forLoopCycleCount promises a value read as the loop starts, so code that changes a count from a log handler can cut short or stretch a block already running. Each block should settle its length when it starts, with later changes applying from the next block. The duplicated loop bodies, and the if-else whose two branches are identical, should go too. Messages, their order, the random draws, the public fields and the returned 0 must stay as they are.

Run is a straight sequence of blocks. Six of them repeat: three sit behind openWhile and three behind openForLoop. Four of the six do the same thing, drawing a number with UnityEngine.Random.Range(0, 100) and logging it, while the other two log a fixed text, "895995" in one and "325652" in the other. So there are really two kinds of repeated work, written out six times with two loop styles.

The repetition hides a behavioural flaw. Every loop condition names the public static field directly, index < whileLoopCycleCount or index < forLoopCycleCount, so the field is read again before each pass. The comment on forLoopCycleCount says it is read as the upper bound as the loop starts. That holds only as long as nobody writes to the field while the loop runs.

Something can write to it, because the loop body calls UnityEngine.Debug.Log. Unity lets code subscribe to log messages, and such a handler can run during the Log call itself. The counts are public precisely so that other code can adjust them, so a handler that does so is ordinary use. Whether any handler in the program does this today still has to be checked, but the documented promise should not depend on the answer.

Take the first openWhile block with whileLoopCycleCount at 1000, and a handler that sets the field to 0 on the tenth message. Under the present lines the tenth pass logs, index becomes 10, the condition compares 10 with 0, and the block ends after 10 entries. Under the new lines the block receives 1000 when it starts and writes all 1000. The next openWhile block then reads 0 and writes nothing. That is the shortening between blocks that the comment describes.

The opposite case is worse. If a handler adds one to forLoopCycleCount on every message, the present bound moves ahead as fast as index does, and the loop has no sensible end. With the bound fixed on entry, a block that starts at 1000 stops at 1000 and the larger value only reaches the following openForLoop block. The growth is still the handler's doing, but no single block can chase its own limit any more.

I could fix this by copying the field into a local at the top of each of the six loops. That would be correct, but it would add a seventh and eighth thing to keep consistent across six copies, and the next block somebody pastes in would probably miss it. Passing the count as an argument to a small private method gets the same guarantee from the language: an int parameter is a copy, so the method body never sees the field at all.

Two methods are enough. LogNumbers takes a count and does the draw and the log; LogText takes a text and a count. I prefer these to one general method taking a delegate, because a delegate would hide the draw behind a call and buy nothing when only two bodies exist. Each repeating block shrinks to its flag check and one call, which makes the order of the output easy to read from Run itself.

The first openIfElse pair needs its own decision. Its two arms are identical: both draw a number below 100 and log it, and the comment above them admits that the flag changes nothing. Once a method for the draw exists, LogNumbers(1) outside any condition says this honestly. With openIfElse true or false, the present lines make one draw and write one entry, and so does the new call. The pair right after it stays as it is, since a flag that picks between different outcomes is doing its job.

The random sequence matters to anyone who seeds UnityEngine.Random before calling Run. Each block makes the same Range call with the same arguments, once per entry, in the same position as before, so a given starting state produces the same numbers as long as the counts are not altered mid-block. The logged values also keep their types: numbers go to Debug.Log as ints and the fixed texts as strings.

Counts at the edges behave as they do now. With forLoopCycleCount at 0 or at a negative value, the condition fails at once and the block writes nothing, as the comment on that field already says. The flags are still checked when their block is reached, so switching openWhile off during a block does not stop that block, either now or afterwards. One side effect is worth knowing: where the console records a stack trace, an entry written through the new methods will have one of them as the innermost frame of this class, with Run above it as the caller.

The comments have to follow. The class summary counts while loops, for loops and if-else pairs, which stops describing the code once the loops live in one place and one pair is gone. I reword it in terms of runs under each flag and single entries, and the totals of 6004 and 4002 still hold. The note on forLoopCycleCount now states when a change takes effect, and whileLoopCycleCount, which has no comment today, gets the matching one. All field names and defaults stay, so callers that set them keep compiling.

A test should collect messages through a log handler with small counts, say 3 and 2, and check the total: three blocks of 3, three of 2 and four single entries make 19, with a return value of 0. A second case should set whileLoopCycleCount to 0 from inside the handler on the first message and expect the first block to write its full 3 entries while later openWhile blocks write none. A third should seed the generator, run once with openIfElse on and once with it off, and compare the first single entry, which must match.

@@ -2,7 +2,8 @@
 /// Sends a fixed run of literal messages and random numbers to the Unity console, then returns 0.
 /// The three flags and two counts are public static fields shared by every call, so code elsewhere
 /// can switch whole groups of blocks off or shorten them between calls. By default a call writes
-/// 6004 entries from three while loops, three for loops and four if-else pairs. Of those entries,
+/// 6004 entries: three runs under openWhile, three runs under openForLoop and four single
+/// entries, the first of which no flag affects. Of those entries,
 /// 4002 are freshly drawn numbers.
 /// </summary>
 public static class FillerIntC
@@ -11,34 +12,14 @@
     {
         if (openWhile)
         {
-            int index = 0;
-            while (index < whileLoopCycleCount)
-            {
-                int number = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(number);
-                index++;
-            }
+            LogNumbers(whileLoopCycleCount);
         }
         if (openForLoop)
         {
-            for (int index = 0; index < forLoopCycleCount; index++)
-            {
-                string text = "895995";
-                UnityEngine.Debug.Log(text);
-            }
+            LogText("895995", forLoopCycleCount);
         }
-        // Both branches here draw and log a number from 0 to 99, so openIfElse changes nothing
-        // about what this block writes.
-        if (openIfElse)
-        {
-            int number = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(number);
-        }
-        else
-        {
-            int number = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(number);
-        }
+        // A single number, written whatever the flags say.
+        LogNumbers(1);
         if (openIfElse)
         {
             int number = UnityEngine.Random.Range(0, 100);
@@ -50,13 +31,7 @@
         }
         if (openWhile)
         {
-            int index = 0;
-            while (index < whileLoopCycleCount)
-            {
-                int number = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(number);
-                index++;
-            }
+            LogNumbers(whileLoopCycleCount);
         }
         if (openIfElse)
         {
@@ -70,21 +45,11 @@
         }
         if (openForLoop)
         {
-            for (int index = 0; index < forLoopCycleCount; index++)
-            {
-                int number = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(number);
-            }
+            LogNumbers(forLoopCycleCount);
         }
         if (openWhile)
         {
-            int index = 0;
-            while (index < whileLoopCycleCount)
-            {
-                string text = "325652";
-                UnityEngine.Debug.Log(text);
-                index++;
-            }
+            LogText("325652", whileLoopCycleCount);
         }
         if (openIfElse)
         {
@@ -97,22 +62,40 @@
         }
         if (openForLoop)
         {
-            for (int index = 0; index < forLoopCycleCount; index++)
-            {
-                int number = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(number);
-            }
+            LogNumbers(forLoopCycleCount);
         }
         // Returns the constant 0 on every path.
         return 0;
     }
+    // Draws and logs count numbers from 0 to 99. The count is a copy taken on entry, so a log
+    // handler that changes the public fields cannot lengthen or shorten a run already started.
+    private static void LogNumbers(int count)
+    {
+        for (int index = 0; index < count; index++)
+        {
+            int number = UnityEngine.Random.Range(0, 100);
+            UnityEngine.Debug.Log(number);
+        }
+    }
+    // Logs the same text count times, with the count fixed on entry as in LogNumbers.
+    private static void LogText(string text, int count)
+    {
+        for (int index = 0; index < count; index++)
+        {
+            UnityEngine.Debug.Log(text);
+        }
+    }
     /// <summary>
-    /// Read as the upper bound of each for loop as that loop starts. At 1000 the three for blocks
+    /// Read once by each openForLoop block as that block starts, so a change made while a block
+    /// runs takes effect from the next one. At 1000 the three openForLoop blocks
     /// write 3000 entries together, and at 0 or below they write none.
     /// </summary>
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
     public static bool openWhile = true;
     public static bool openIfElse = true;
+    /// <summary>
+    /// Read once by each openWhile block as that block starts, in the same way as forLoopCycleCount.
+    /// </summary>
     public static int whileLoopCycleCount = 1000;
 }
